StaticSeries keeps its member list under two names, a private one and a public one that only passes it through, and the code inside the class uses the private one. Give the list a single name, so the class is simpler to read, with no difference for callers.

StaticSeries stores its members in the private field staticMemberCollection, and the property StaticMemberCollecion only reads and assigns that field. Neither accessor checks, converts or creates anything. The constructor, Write and LoadFromXML all go through the field, so a reader has to confirm that two differently spelled names mean the same list before trusting any of them.

I make StaticMemberCollecion an auto-implemented property and let the class use it directly. The other direction, keeping the field and tidying around it, leaves the duplication where it is. I could also create the list in a field initialiser, but that only moves one assignment. The property's misspelling is awkward, yet code elsewhere in the program tests StaticMemberCollecion for null and loops over it, so the name, the type and both public accessors stay as they are.

The property is not virtual, so assigning it in the constructor reaches the same storage a field would. The list is still created there, and the comment about it having to exist before LoadFromXML remains true. The warning about null sits beside the setter today; with no accessor bodies left it reads better as a remark on the property, where callers also meet it. I add no null guard, since that would alter what Write does.

Take a StaticSeries node with two StaticMember children: today the field ends up with two entries and the property returns that same list; afterwards the property itself holds the two entries, and Write emits both inside one element. If a caller sets the property to null, Write opens the element and then throws a NullReferenceException at the loop, before and after alike. A test should pin down the two-member load, that loading the same node again gives four entries, that an empty series still writes its element, and that a list assigned through the property is the one Write iterates.

@@ -13,10 +13,6 @@
     /// around them.
     /// </summary>
     internal const string XmlName = "StaticSeries";
-    #region Fields
-    // Elements
-    private sysGenColl.List<StaticMember> staticMemberCollection;
-    #endregion
 
     #region Constructors
     /// <summary>
@@ -25,7 +21,7 @@
     public StaticSeries()
     {
       // The list must exist before LoadFromXML, which adds to it.
-      this.staticMemberCollection = new sysGenColl.List<StaticMember>();
+      this.StaticMemberCollecion = new sysGenColl.List<StaticMember>();
     }
 
     /// <summary>
@@ -43,12 +39,8 @@
     /// <summary>
     /// StaticMemberCollecion
     /// </summary>
-    public sysGenColl.List<StaticMember> StaticMemberCollecion
-    {
-      get { return this.staticMemberCollection; }
-      // Setting null makes Write throw when it iterates the list.
-      set { this.staticMemberCollection = value; }
-    }
+    /// <remarks>Setting null makes Write throw when it iterates the list.</remarks>
+    public sysGenColl.List<StaticMember> StaticMemberCollecion { get; set; }
     #endregion
 
     #region Write
@@ -60,7 +52,7 @@
     {
       // The element is written even when there are no members, unlike StaticCategoriesCollection.
       writer.WriteStartElement(XmlName);
-      foreach (StaticMember sm in this.staticMemberCollection)
+      foreach (StaticMember sm in this.StaticMemberCollecion)
       {
         sm.Write(writer, version);
       }
@@ -83,7 +75,7 @@
         if (child.Name == "StaticMember")
         {
           // Loading appends, so loading twice duplicates the members.
-          this.staticMemberCollection.Add(new StaticMember(child));
+          this.StaticMemberCollecion.Add(new StaticMember(child));
         }
       }
     }
